A row built for a model item only holds properties found on that item. Selecting a piece of geometry whose data sits on an enclosing item therefore gives a mostly empty row. Callers should be able to ask for the gaps to be filled from the closest enclosing item that has the property. The item's own values must win, and rows must stay as they are unless this is requested.

BuildData takes its categories from modelItem.PropertyCategories and allocates one slot per entry in m_propertyOrdering. Whatever the item cannot supply stays null, and the row is returned as it stands. Nothing looks further up the model tree. That is a real gap, because in a model hierarchy the descriptive data often sits on a parent or grandparent, while a selection can land on a geometry leaf that carries little of its own. The row is then correct for the leaf but says little about the object the user thinks they picked.

I want this to be opt-in, because a null slot also has a legitimate meaning: this item does not have the property. A settable boolean property, InheritFromAncestors, keeps both constructor and method signatures intact. The inspector view model constructs ModelProperties with a property set and an ordering, and the item view model calls BuildData with a single item, so both keep compiling. Since the flag defaults to false, they also get the same rows as today.

For the filling itself I let BuildData call itself on modelItem.Parent and merge slot by slot. The parent's row uses the same ordering, so index i means the same property in both arrays and they have equal length. The alternative is a loop over the ancestors, but that needs the row-filling body pulled out into a helper, which is a lot of movement for the same result. Recursion also gives nearest-first precedence for free: the parent has already completed its own row from its ancestors before the child reads it. Depth is bounded by the depth of the tree, and the climb stops as soon as a row has no null left or there is no parent.

Take an ordering of Name, Mark and Level, where the selected item has only Mark = "A1", its parent has Mark = "B2" and Level = "L3", and the grandparent has Name = "Frame" and Level = "L9". Today the result is [null, A1, null]. With the flag on, the parent's row becomes [Frame, B2, L3] and the item's becomes [Frame, A1, L3]: its own Mark is kept, and the closer Level beats the grandparent's. With the flag off it remains [null, A1, null]. The present comment about unfilled slots describes the final result, which no longer holds in every case, so it has to speak of the item's own pass only.

Inheritance works per slot, not per category, so an item that has part of a category can still pick up the remaining properties from above. A property that exists on the item with an empty value still occupies its slot with a wrapper, so it is not replaced. A name found nowhere up to the root stays null, at the cost of walking the whole chain. Tests should pin down the default-off row, the nearest ancestor winning, the item's own value surviving, and a root item with gaps returning them as null.

@@ -23,11 +23,20 @@
             m_pSet = pSet;
             m_propertyOrdering = propertyOrdering;
         }
+        /// <summary>
+        /// When true, a slot that the item itself cannot fill takes its value from the nearest
+        /// ancestor that has the property. Off by default, so that a row describes the item alone.
+        /// </summary>
+        public bool InheritFromAncestors { get; set; }
+        /// <summary>
+        /// Builds the row for one item. A slot is null when the property was not found, either on
+        /// the item or, with InheritFromAncestors set, on any of its ancestors.
+        /// </summary>
         public VariantDataWrapper[] BuildData(ModelItem modelItem)
         {
             var cats = modelItem.PropertyCategories;
-            // Unfilled slots stay null: with an ordering of three names where only the second is
-            // found, the result is [null, value, null].
+            // Slots the item cannot fill itself stay null: with an ordering of three names where
+            // it has only the second, its own properties give [null, value, null].
             var values = new VariantDataWrapper[m_propertyOrdering.Count];
             // Also stores misses as null, so the explicit pass does not look up an absent category
             // again.
@@ -80,6 +89,20 @@
                     }
                 }
             }
+            if (InheritFromAncestors && values.Contains(null))
+            {
+                var parent = modelItem.Parent;
+                if (parent != null)
+                {
+                    // The parent's row is already completed from its own ancestors, so the nearest
+                    // value wins. Both rows share the ordering, so the slots line up.
+                    var inherited = BuildData(parent);
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        values[i] = values[i] ?? inherited[i];
+                    }
+                }
+            }
             return values;
         }
         private int GetPropertyNameIndex(NamedConstant cat_name, NamedConstant prop_name)
